The tutorial hints can step backwards. Turning the first mirror after the player has already reached the third step brings back the first hint and hides the current one, so the tutorial appears to restart. Nothing ever removes a hint either, so the last one stays on screen for the rest of the level. The tutorial should only move forward: a step the player has already passed should not show its hint again. Designers should also be able to set how many seconds a hint stays visible, with the current keep-until-next-step behaviour as the default.

Today the three public entry points, `FirstMirrorRotation`, `SecondMirrorRotation` and `ThirdMirrorRotation`, each call `ShowHint` with a fixed step of 0, 1 or 2. `ShowHint` switches on the hint whose index equals the step and switches off every other hint in `tutorialHints`. The mirror script calls these three methods, probably each time the matching mirror is turned. No state records how far the tutorial has got. Whichever method is called last decides which hint is visible.

That causes the regression. Take the calls First, Second, Third, then First again, which happens when the player goes back and turns the first mirror once more. The present code ends with hint 0 active and hints 1 and 2 inactive. The player has already done all three steps but sees the first instruction again. The other gap is that `ShowHint` always leaves exactly one hint on, so once step 2 is reached that hint stays for the whole level. It keeps covering the play area even though there is nothing left to teach.

I want the controller to remember the furthest step it has shown, in a private `tutorialStep` that starts at -1 because nothing is shown before the first rotation. The three entry points all go through one method, `AdvanceTutorial`. It returns at once when the requested step is not beyond `tutorialStep`. Otherwise it stores the step and calls `ShowHint` with it. With that rule the same sequence, First, Second, Third, First, ends with hint 2 showing, because the last call asks for step 0 and 0 is not greater than 2.

I use "greater than the furthest step" rather than "exactly the next step" on purpose. If the player happens to turn the third mirror first, the present code shows hint 2 straight away. I keep that outcome, because rejecting the call would leave the player with no hint at all. A later First or Second call is then ignored, since it would move backwards. A strict next-step rule would also tie the controller to the order the mirrors are solved in, and it has no way to know that order.

For the second part I add a public `hintDuration` float, in seconds, next to `tutorialHints`. Its default is 0, and 0 means a hint stays until the next step replaces it, which is how every scene behaves today. When it is positive, `AdvanceTutorial` schedules a `HideHints` call through the MonoBehaviour `Invoke` after that many seconds. Before scheduling it always calls `CancelInvoke` for `HideHints`. That way, if step 1 arrives while the timer of step 0 is still running, the old timer cannot hide the new hint early. It also covers a designer who changes `hintDuration` to 0 at runtime: a pending hide from an earlier step is cancelled.

`HideHints` simply calls `ShowHint(-1)`. No index in the loop equals -1, so every hint is switched off. I reuse `ShowHint` this way instead of writing a second loop, so the switching logic stays in one place. I leave `ShowHint` itself untouched. It still switches on exactly the hint whose index matches the step and switches off the others.

I also considered putting the forward-only check inside `ShowHint`. But `ShowHint` is the low-level switch that `HideHints` relies on to clear everything, and a check there would block the -1 call. Keeping the progress rule in `AdvanceTutorial` and the display in `ShowHint` keeps the two concerns apart. The three public method names stay as they are, because the mirror script calls them by name. They keep taking no arguments and returning nothing, so that caller compiles unchanged.

One consequence with a positive duration should be stated plainly. Turning a mirror of an already reached step does not restart the timer or show the hint again, because `AdvanceTutorial` returns before touching anything. I think that is right: a hint the player has already seen and dismissed by progressing should not come back. Repeated calls for the current step are now also no-ops. With the default duration the screen looks exactly as before in that case, since `ShowHint` would have set the same hint again.

Example with `hintDuration` set to 4: after Third, hint 2 is visible for four seconds and then all three hints are off. A following First call changes nothing. Under the present code the same First call would have switched hint 0 back on, and hint 2 would never have gone away.

Nothing else in the controller reads the hints, and the laser handling in `CleanAllLasers` and `StartNextLaser` is independent of the tutorial, so those methods need no change. `tutorialStep` is per instance and starts at -1 with each new scene load. Loading a level therefore starts the tutorial fresh, which matches how `currentLevel` is read anew in `Awake`. A level that has fewer hint objects than steps behaves as before: `ShowHint` with a step outside the array simply switches all of them off.

A test should call the three rotation methods in the order First, Second, Third, First and assert that only the third hint is active at the end. A second case should call Third before First and check that hint 2 remains and hint 0 never appears. The default case needs a check that with `hintDuration` left at 0 the last hint is still active after the rotations. A case with a positive duration should advance time past it and assert that all hints are inactive.

@@ -18,8 +18,12 @@
     public int currentUsedLasersCount;
     public GameObject blesk;
     public GameObject[] tutorialHints;      // one hint a tutorial step
+    // Seconds a tutorial hint stays on screen; 0 keeps it until the next step replaces it.
+    public float hintDuration;
 
     private LaserScript[] lasers;
+    // The furthest tutorial step shown so far, -1 before the first one.
+    private int tutorialStep = -1;
 
     private void Awake()
     {
@@ -88,17 +92,34 @@
 
     public void FirstMirrorRotation()
     {
-        ShowHint(0);
+        AdvanceTutorial(0);
     }
 
     public void SecondMirrorRotation()
     {
-        ShowHint(1);
+        AdvanceTutorial(1);
     }
 
     public void ThirdMirrorRotation()
     {
-        ShowHint(2);
+        AdvanceTutorial(2);
+    }
+
+    // Shows the hint of 'step' only if the tutorial has not got that far yet, so that turning an
+    // earlier mirror again does not bring back an earlier hint.
+    private void AdvanceTutorial(int step)
+    {
+        if (step <= tutorialStep) return;
+        tutorialStep = step;
+        ShowHint(step);
+        CancelInvoke(nameof(HideHints));
+        if (hintDuration > 0f) Invoke(nameof(HideHints), hintDuration);
+    }
+
+    // Switches every hint off; no hint has the index -1.
+    private void HideHints()
+    {
+        ShowHint(-1);
     }
 
     private void ShowHint(int step)
